The location details screen decodes the stored car picture at its full size. Camera photos can be several thousand pixels on each side, so one picture can take tens of megabytes of memory. That risks out-of-memory crashes on smaller devices, and the memory is never given back when the view is torn down.

The picture should be decoded only as large as the screen needs, and released when the view goes away. Opening the screen without a picture name should show no picture rather than crash. A file that cannot be decoded should leave the layout default in place.

Today `OnCreateView` builds the CarLocator folder path, joins `ImageFile` onto it, and, if the file exists, calls `BitmapFactory.DecodeFile(image)` with no options. The result goes straight into `imgView.SetImageBitmap`. The bitmap lives only in a local variable, so nothing in the fragment can release it later. `OnDestroyView` only deals with `locPic`, and nothing in this class ever assigns that field.

The decode without options is the heart of the problem. Android decodes the whole image at its native resolution in ARGB_8888, which is four bytes per pixel. Take a 4000 by 3000 photo, the typical size of a picture someone takes of where they parked. It becomes a 48,000,000 byte bitmap, even though the image view on a 1080 by 1920 screen can never show more than a fraction of those pixels. Opening the screen a few times, or on a device with a small heap, is enough to run into an out-of-memory error. When the view is destroyed, the pixel memory waits for the garbage collector to notice the managed wrapper.

There is a second, smaller weakness in the same block. `Arguments.GetString("imageURL")` returns null when the caller does not put that key into the bundle. The callers construct the fragment directly with `new LocateCarDetails()` and fill the arguments themselves, so a missing key is plausible. `System.IO.Path.Combine` throws `ArgumentNullException` for a null segment, and that takes the whole screen down even though the name, coordinates and map button would work fine. An empty name is already harmless, because combining with an empty string yields the folder itself and `File.Exists` is false for a directory. I will treat null and empty the same and simply show no picture.

The standard fix for large bitmaps is a two-pass decode. The first pass uses `BitmapFactory.Options` with `InJustDecodeBounds` set. It reads only the header and fills `OutWidth` and `OutHeight` without allocating pixels. From those dimensions I pick a power-of-two `InSampleSize`, then decode again with `InJustDecodeBounds` cleared. The decoder then skips pixels while reading, so the full-size bitmap never exists in memory.

The target size comes from `Resources.DisplayMetrics`, using `WidthPixels` and `HeightPixels`. The view has not been measured yet in `OnCreateView`, so the screen is the best available upper bound. It is also never too small for what the image view can show. The stored photo and the screen need not share an orientation, so I compare long side with long side and short side with short side. A naive width-to-width comparison would fail for a landscape photo on a portrait screen. For 4000 by 3000 against 1080 by 1920, it would stop at a sample size of 1 because 3000 / 2 = 1500 is below 1920, and we would be back to the full 48 MB decode. With the sides paired, halving once gives 2000 and 1500, which are still at least 1920 and 1080. Halving again gives 1000, which is below 1920, so the sample size is 2. The decoded bitmap is 2000 by 1500, about 12,000,000 bytes, a quarter of today's cost, and still at least as large as the screen in both directions. A small picture, for example 800 by 600, never passes the loop condition and decodes at a sample size of 1, exactly as today. If the requested size is zero or negative, the helper also returns 1, so the fallback is the current behaviour rather than an over-shrunk image.

FFImageLoading is already referenced, and the unused `locPic` field suggests someone once meant to load through it with down-sampling. The layout, though, uses a plain `ImageView` under `locatecar_image`, and this class never calls that library's loading service. Moving to it would mean changing the layout and taking on API surface the fragment does not use today. Plain `BitmapFactory` is already here, already understood, and needs nothing beyond `Android.Graphics`, which is imported. So I keep the decoding in this class with small static helpers.

To release the memory deterministically, the decoded bitmap needs to outlive the local scope. It goes into a new `locBitmap` field. In `OnDestroyView`, after the existing `locPic` handling and before `base.OnDestroyView()`, I look up the image view again through `View` and clear its drawable. Then I call `Recycle` and `Dispose` on the bitmap and null the field. The fragment's view is still attached at that point, so the lookup succeeds. Clearing the drawable first makes sure nothing draws a recycled bitmap. The null-conditional calls keep this safe if the view or the image view is somehow missing. When the fragment comes back from the back stack, `OnCreateView` runs again and decodes a fresh bitmap into the field, so no stale reference survives.

The path logic moves into a small method that returns the full picture path, or null when there is no name or no file. This keeps `OnCreateView` readable and puts the null-name guard next to the code that would otherwise throw. I keep the folder creation exactly as it is, including its `File.Exists` check on the folder and the comment explaining why that is harmless. This task is about the picture, not about tidying that check.

A decode can also return null for a corrupt or non-image file, and today that null would be handed to `SetImageBitmap`. The new code only assigns a bitmap that actually decoded, and it also bails out early when the bounds pass reports no dimensions. In both cases the image view keeps its layout default, just as it does when the file is absent. The comment that described that default behaviour moves with the logic and now names both causes. The header comment gains a note that the picture is decoded at a size that fits the screen.

Nothing outside the picture changes. The arguments keys are the same, and the text views and map button are wired identically. `NewInstance` and the public constructor still work as callers use them. The stored file location under MyDocuments and CarLocator is untouched, so saved pictures are found as before.

A test should pin down the sample-size arithmetic. 4000 by 3000 against 1080 by 1920 must give 2. 800 by 600 against the same screen must give 1. A portrait 3000 by 4000 photo must give the same 2 as the landscape one. A zero requested size must give 1. On a device, opening the screen without an `imageURL` argument should show the other details and no picture instead of throwing. A stored camera photo should display and the allocation should shrink accordingly. Leaving the screen should leave no recycled bitmap attached to a live view.

@@ -1,6 +1,7 @@
 /*
  * Shows one car location passed in through the fragment arguments: its name, its coordinates and a
- * stored picture. It can also hand the coordinates to an external maps app. OnCreate applies the
+ * stored picture, decoded no larger than the screen needs. It can also hand the coordinates to an
+ * external maps app. OnCreate applies the
  * saved app language, falling back to English, before the view is built.
  */
 using System;
@@ -28,6 +29,8 @@
         string dbPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "welvonor.db");
         string filename = string.Empty, ImageFile = string.Empty, locName = string.Empty, locLat = string.Empty, locLong = string.Empty;
         FFImageLoading.Views.ImageViewAsync locPic;
+        // The decoded picture shown in the image view; recycled in OnDestroyView.
+        Bitmap locBitmap;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -79,29 +82,83 @@
 
             using (ImageView imgView = view.FindViewById<ImageView>(Resource.Id.locatecar_image))
             {
-                string filePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-                filePath = System.IO.Path.Combine(filePath, "CarLocator");
-                // Creating the folder leaves an existing one in place, so the picture path below
-                // always has a parent directory.
-                if (!System.IO.File.Exists(filePath))
+                // When no picture is stored, or it cannot be decoded, the image view keeps its layout default.
+                var image = GetPicturePath();
+                if (image != null)
                 {
-                    System.IO.Directory.CreateDirectory(filePath);
-                }
-                var image = System.IO.Path.Combine(filePath, ImageFile);
-
-                // When no such file exists, the image view keeps its layout default.
-                if (File.Exists(image))
-                {
-                    Bitmap bitmapImage = BitmapFactory.DecodeFile(image);
-                    imgView.SetImageBitmap(bitmapImage);
+                    var dm = Resources.DisplayMetrics;
+                    locBitmap = DecodeScaledBitmap(image, dm.WidthPixels, dm.HeightPixels);
+                    if (locBitmap != null)
+                    {
+                        imgView.SetImageBitmap(locBitmap);
+                    }
                 }
             }
             return view;
         }
 
+        /// <summary>
+        /// Returns the full path of the picture named by ImageFile inside the CarLocator folder, or
+        /// null when no name was passed or no such file exists.
+        /// </summary>
+        string GetPicturePath()
+        {
+            if (string.IsNullOrEmpty(ImageFile))
+            {
+                return null;
+            }
+            string filePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+            filePath = System.IO.Path.Combine(filePath, "CarLocator");
+            // Creating the folder leaves an existing one in place, so the picture path below
+            // always has a parent directory.
+            if (!System.IO.File.Exists(filePath))
+            {
+                System.IO.Directory.CreateDirectory(filePath);
+            }
+            var image = System.IO.Path.Combine(filePath, ImageFile);
+            return File.Exists(image) ? image : null;
+        }
+
         void btnGotoMap_Click(object sender, EventArgs e)
         {
             CrossExternalMaps.Current.NavigateTo(locName, Convert.ToDouble(locLat), Convert.ToDouble(locLong), NavigationType.Default);
+        }
+
+        /// <summary>
+        /// Decodes the picture at path, skipping pixels so that it stays at least as large as the
+        /// requested size. Returns null when the file cannot be decoded.
+        /// </summary>
+        static Bitmap DecodeScaledBitmap(string path, int reqWidth, int reqHeight)
+        {
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+            {
+                return null;
+            }
+            options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, reqWidth, reqHeight);
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeFile(path, options);
+        }
+
+        /// <summary>
+        /// Largest power of two by which the picture can be shrunk while its long and short sides
+        /// stay at least the long and short sides of the requested size.
+        /// </summary>
+        static int CalculateInSampleSize(int width, int height, int reqWidth, int reqHeight)
+        {
+            int inSampleSize = 1;
+            if (reqWidth <= 0 || reqHeight <= 0)
+            {
+                return inSampleSize;
+            }
+            int longSide = Math.Max(width, height), shortSide = Math.Min(width, height);
+            int reqLong = Math.Max(reqWidth, reqHeight), reqShort = Math.Min(reqWidth, reqHeight);
+            while (longSide / (inSampleSize * 2) >= reqLong && shortSide / (inSampleSize * 2) >= reqShort)
+            {
+                inSampleSize *= 2;
+            }
+            return inSampleSize;
         }
 
         public override void OnDestroyView()
@@ -113,6 +170,14 @@
                 FFImageLoading.ObjectExtensions.TryDispose(locPic);
                 locPic = null;
             }
+            // Detaches the decoded picture from the image view and frees its pixel memory.
+            if (locBitmap != null)
+            {
+                View?.FindViewById<ImageView>(Resource.Id.locatecar_image)?.SetImageDrawable(null);
+                locBitmap.Recycle();
+                locBitmap.Dispose();
+                locBitmap = null;
+            }
             base.OnDestroyView();
         }
 
